On the crystal confirmation window, a stat modifier of 2 or -2 looks lopsided. Its two arrows take the first and middle positions and leave the third empty, so the pair leans to one side, while modifiers of 0, 1 and 3 all sit centred on the middle position. Players compare these rows just before a step they cannot undo, so they should line up. A modifier of plus or minus 2 should show its two arrows as an evenly placed pair around the middle. Every other value must look as it does today, including when a row is refreshed with a different value.

UpdateSt draws one stat row from three icons named 1, 2 and 3 under the same St path, and the comment calls 2 the middle one. A non-zero value gives all three icons the up or down sprite according to its sign, then hides the ones the count does not need. Zero hides both outer icons and gives the middle one the same sprite. Nothing in the method touches a position, and the comment states that openly.

That works for an odd number of icons and fails for an even one. With a count of 1 the outer icons go and the middle one remains, so the row is centred. With 3 or more all three remain, which is centred too. With a count of 2 only icon 3 is hidden, so the survivors are the first and the middle, and the visual centre of the row moves half a step towards icon 1.

To put numbers on it, suppose the icons stand at x = -20, 0 and 20 within their parent. A value of 2 currently shows up arrows at -20 and 0, centred on -10, while a row with 1 or 0 shows its single icon at 0. A value of -2 has the same fault with down arrows. In a column of rows, that reads as misalignment rather than as a quantity.

The cheapest remedy is to hide the middle icon instead of the third and leave the outer two where they are. That is symmetrical, but at -20 and 20 it leaves a hole the width of an icon, and the row looks as if something failed to load. I want the two arrows as close together as they are in a row of three, so an icon has to move.

The tidy way to get there is to hide the middle icon and bring each outer icon halfway towards it. In the example, icon 1 goes to (-20 + 0) / 2 = -10 and icon 3 to (20 + 0) / 2 = 10. The pair is then 20 apart, the same step as before, and centred on 0. Taking midpoints also means no pixel offset has to be written into the code, so the spacing keeps following whatever the window layout defines.

Moving icons brings in state that hiding alone did not have. The method already re-enables every icon at the start because an earlier call may have hidden some, so it is meant to survive being called again on the same row. If I moved the icons and never put them back, a 2 followed by a 3 would draw arrows at -10, 0 and 10, squeezed together, and a 2 followed by another 2 would pull the pair in to -5 and 5. Each call therefore has to start from the layout positions as well as from the enabled state.

Those positions cannot be recovered from the icons once they have moved, so they need remembering. I will keep them in a dictionary on the window, keyed by the path that UpdateSt receives, and fill an entry the first time that path is handled, before anything has moved. Keying by path matters because each row has its own three icons, and I should not assume that all rows share the same local coordinates. The dictionary belongs to the window instance, so a new window reads its own layout afresh.

With the reset in place, the sequence 2 then 3 gives -10 and 10 first, then -20, 0 and 20 with all icons enabled. A 2 then 0 shows only the middle icon with the same sprite, and the hidden outer icons are back at their layout positions. The middle icon is never given a new place, so the rows for 1 and 0 stay exactly where they are today.

The method looks up the same three objects again and again by building the path string each time. Since the reset and the pairing both need all three objects, I will fetch them once into an array and work from that. The sprite choice then becomes a single name applied to each icon, with the same up and down names and the same test on the sign. The summary comment has to change with this, because it says the icons do not move and that 2 hides the third one.

Nothing changes for callers. CrystalController opens the window through CrystalConfirmAction.Create with a parent, a depth and the unit, and a test looks for that method's name in the log; both the name and the signature stay. The pair is exactly symmetrical only if the outer icons are equally far from the middle in the layout, which is probably so but should be checked in the window prefab. An odd step would also put the pair on half units, so the sharpness of the arrows deserves a look on a device.

A test should pin down 2 and -2: the middle icon inactive, the outer two active with the right sprite, and their positions at the midpoints. It should also run 2, 2 and 3 in turn on one row and check that the second 2 gives the same positions as the first and that 3 restores the layout. Single checks for 1, -1, 0 and a value above 3 would guard the cases that must not change.

@@ -13,6 +13,12 @@
     /// Set by Init and read by UpdateUI and ActionOK; it must be non-null before either runs.
     /// </summary>
     private UserUnitModel userUnit;
+
+    /// <summary>
+    /// Layout positions of the three icons of each stat, keyed by the path given to UpdateSt. An
+    /// entry is stored on the first call for its path, before any of its icons is moved.
+    /// </summary>
+    private Dictionary<string, Vector3[]> iconPositions = new Dictionary<string, Vector3[]>();
 
 	public static GameObject Create(GameObject parent, int depth, UserUnitModel userUnit)
 	{
@@ -66,36 +72,67 @@
 	}
 
     /// <summary>
-    /// Shows a stat modifier as up to three icons under St/&lt;path&gt; without moving them: the
-    /// sign picks the up or down sprite, 2 hides the third icon, 1 leaves only the middle one, 3 or
-    /// more shows all three, and 0 shows only the middle icon with the same sprite. For example 1
-    /// gives a single up icon and -3 three down icons.
+    /// Shows a stat modifier as up to three icons under St/&lt;path&gt;, centred on the middle one:
+    /// the sign picks the up or down sprite, 1 leaves only the middle icon, 2 hides it and draws the
+    /// outer two together around its place, 3 or more shows all three, and 0 shows only the middle
+    /// icon with the same sprite. For example 1 gives a single up icon and -3 three down icons.
     /// </summary>
     private void UpdateSt(int value, string path)
     {
-        // All icons are re-enabled first because earlier calls may have hidden some.
-        CustomGameObject.FindChild(Window, "St/" + path + "/1").SetActive(true);
-        CustomGameObject.FindChild(Window, "St/" + path + "/2").SetActive(true);
-        CustomGameObject.FindChild(Window, "St/" + path + "/3").SetActive(true);
+        GameObject[] icons = new GameObject[] {
+            CustomGameObject.FindChild(Window, "St/" + path + "/1"),
+            CustomGameObject.FindChild(Window, "St/" + path + "/2"),
+            CustomGameObject.FindChild(Window, "St/" + path + "/3")
+        };
+        // All icons are reset first because earlier calls may have hidden or moved some.
+        ResetIcons(icons, path);
         if(value != 0) {
             int count = Mathf.Abs(value);
-            CustomGameObject.FindChild(Window, "St/" + path + "/1").GetComponent<UISprite>().spriteName = 
-                (value > 0 ? "crystal_states_up" : "crystal_states_down");
-            CustomGameObject.FindChild(Window, "St/" + path + "/2").GetComponent<UISprite>().spriteName = 
-                (value > 0 ? "crystal_states_up" : "crystal_states_down");
-            CustomGameObject.FindChild(Window, "St/" + path + "/3").GetComponent<UISprite>().spriteName = 
-                (value > 0 ? "crystal_states_up" : "crystal_states_down");
+            string spriteName = (value > 0 ? "crystal_states_up" : "crystal_states_down");
+            foreach(GameObject icon in icons) {
+                icon.GetComponent<UISprite>().spriteName = spriteName;
+            }
             if(count == 2) {
-                CustomGameObject.FindChild(Window, "St/" + path + "/3").SetActive(false);
+                PairIcons(icons);
             }else if(count == 1) {
-                CustomGameObject.FindChild(Window, "St/" + path + "/1").SetActive(false);
-                CustomGameObject.FindChild(Window, "St/" + path + "/3").SetActive(false);
+                icons[0].SetActive(false);
+                icons[2].SetActive(false);
             }
         } else {
-            CustomGameObject.FindChild(Window, "St/" + path + "/2").GetComponent<UISprite>().spriteName = "crystal_states_same";
-            CustomGameObject.FindChild(Window, "St/" + path + "/1").SetActive(false);
-            CustomGameObject.FindChild(Window, "St/" + path + "/3").SetActive(false);
+            icons[1].GetComponent<UISprite>().spriteName = "crystal_states_same";
+            icons[0].SetActive(false);
+            icons[2].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Enables the icons of one stat and puts them back at their layout positions.
+    /// </summary>
+    private void ResetIcons(GameObject[] icons, string path)
+    {
+        Vector3[] positions;
+        if(!iconPositions.TryGetValue(path, out positions)) {
+            positions = new Vector3[icons.Length];
+            for(int i = 0; i < icons.Length; i++) {
+                positions[i] = icons[i].transform.localPosition;
+            }
+            iconPositions.Add(path, positions);
+        }
+        for(int i = 0; i < icons.Length; i++) {
+            icons[i].SetActive(true);
+            icons[i].transform.localPosition = positions[i];
+        }
+    }
+
+    /// <summary>
+    /// Hides the middle icon and moves each outer icon halfway towards it.
+    /// </summary>
+    private void PairIcons(GameObject[] icons)
+    {
+        Vector3 middle = icons[1].transform.localPosition;
+        icons[0].transform.localPosition = (icons[0].transform.localPosition + middle) / 2f;
+        icons[2].transform.localPosition = (icons[2].transform.localPosition + middle) / 2f;
+        icons[1].SetActive(false);
     }
 
 	public override void ActionOK ()
